Tutorial buttons that sit on a toggle only count as clicked when the player switches the toggle on, so a tutorial step cannot wait for something being switched off. Let each such button choose which changes count, keeping today's behaviour for existing buttons.

OnToggleChanged publishes a TutorialButtonClickedMessage only when selected is true. If a panel or option is already on and a step asks the player to switch it off, the player does what was asked and nothing reaches the bus, so a condition waiting for that click is never told about it. Nothing on the component lets a designer change this. The rule is fixed in the handler.

A simple flag that also publishes on switching off would be smaller, but it would not be precise enough. The click condition compares the button's Id and optionally its SubId, and neither says which way the toggle went. With such a flag, a step meant for switching off would also complete on switching on. I prefer a three-way choice beside the other public settings: on, off, or both. It is decided here, where the new value is known, so the message and its listeners can stay as they are.

The on-only choice comes first in the enum and is also the field's initial value, so buttons that were set up before the field existed keep publishing as they do now. With that setting, a change to true publishes and a change to false does not, exactly as under the present check. With the off setting, false publishes one message, where today it publishes none, and true publishes none. With both, either value publishes one message.

The handler reacts to value changes, not to pointer input. A toggle in a group that goes off because its neighbour was chosen will therefore also count under the off or both setting, as will a script changing the value. That matches how switching on is already treated, but designers should know it when choosing. A test should cover all three settings against true and false, and should check that an untouched component still publishes only for true.

@@ -40,6 +40,21 @@
         /// </summary>
         public bool AllowEnable;
 
+        /// <summary>
+        /// The toggle changes that can count as a click.
+        /// </summary>
+        public enum ToggleClickMode
+        {
+            SwitchedOn,
+            SwitchedOff,
+            Both
+        }
+        /// <summary>
+        /// Selects which changes of a hooked Toggle are published as a click. It has no effect
+        /// on a Button.
+        /// </summary>
+        public ToggleClickMode ToggleClicks = ToggleClickMode.SwitchedOn;
+
         // Animation
         private static AnimationClip _animationClip;
         private static bool _searchForAnimation = true;
@@ -230,8 +245,9 @@
 
         private void OnToggleChanged(bool selected)
         {
-            // Only switching the toggle on counts as a click; switching it off publishes nothing.
-            if (selected)
+            // Only the changes chosen in ToggleClicks count as a click; others publish nothing.
+            ToggleClickMode change = selected ? ToggleClickMode.SwitchedOn : ToggleClickMode.SwitchedOff;
+            if (ToggleClicks == ToggleClickMode.Both || ToggleClicks == change)
             {
                 _bus.Publish(new TutorialButtonClickedMessage(this, this));
             }
